Lot description pages are always numbered from one, and the printed total counts only those pages. When the description is one section of a larger document, its frames therefore show wrong numbers. Let the caller say how many document pages come before and after the description, so the printed number and total fit the whole document, as does the number that names a page block whose frame has no handle. Negative counts should be rejected. The setting should survive a change of file prefix. The page numbers and count in extended data stay relative to the description, and nothing changes when no counts are given.

The numbering in ApplyPageNumbers is tied to the list of collected pages. One recognised attribute tag receives index + 1 and the other receives _pages.Count, so the printed pair always describes the lot description as if it were a complete document. That is right for a standalone description and wrong as soon as it is bound in with anything else.

Take a description of four pages that follows five other pages and is followed by two more. Today its third frame gets "3" for the page number and "4" for the total. A reader of the assembled set expects "8" and "11". Nothing on the pager lets the caller ask for that, and fixing it afterwards means rewriting frame attributes that this class has just filled in.

I first think of letting the caller give a first page number and a finished total. That is awkward because the total depends on how many pages the description turns out to have, which is only known once the pages are collected. It also admits contradictions, such as a start of 5 and a total of 6 for a four-page description, where the last sheet would read 8 of 6.

Giving the number of pages before and the number after avoids both problems. The printed number is the leading count plus the index plus one, and the total is the leading count plus the collected pages plus the trailing count. With non-negative counts the last printed number cannot exceed the total, and the caller does not need to know the description's own length. With 5 and 2 around four pages, the third frame gets 5 + 2 + 1 = 8 and the total is 5 + 4 + 2 = 11.

Both counts start at zero. The formulas then reduce to index + 1 and _pages.Count, so a pager that is never told about surrounding pages prints exactly what it prints now: "3" and "4" for the third of four pages. The trailing count can be left out of the call, since a description at the end of a document is an ordinary case and zero is the natural meaning there.

PageCount has to keep its present meaning. The lot description builder passes PageCount + 1 when it builds each next page, and it also reads the count on its own. Folding the surrounding pages into that property would quietly change those values. The whole-document total therefore gets its own property, next to the two counts.

SetFilePrefix needs a decision, because it clears the collected pages. The builder accepts a ready-made pager and calls SetFilePrefix itself, so if that call also reset the surrounding counts, whatever a caller had configured beforehand would probably be lost before the first page arrived. The counts describe the document around the description and not the pages being cleared, so I keep them and say so in the comment. The consequence is that a pager reused for another document carries its old counts until they are set again, and the method's documentation should state that.

The block name is the second place where a page number matters. CreatePageBlockName prefers the frame handle and uses the number only when the handle is blank. If two descriptions with the same prefix go into one drawing and their frames have no handles, both sets start from 1 and their names coincide. Passing the document number gives the third page of the example 8 as its identifier where it has 3 now, so sections with different ranges stay apart. Frames with a handle are named as before.

The extended data on the page insertion is different. Its comment describes a marker, a one-based page number and a total page count. That data is saved with the drawing, and some reader probably uses it to recognise the pages of one description and to tell whether the set is complete. Such a reader would look for a run from one up to the group's size, and 6 to 9 out of 11 would break that expectation. I leave those values relative to the description and reword the comment, because "page number" alone would now be ambiguous.

The choice of attribute value is currently a nested conditional inside the loop that copies every attribute field. I move it into a small helper that takes the attribute, the page number and the total. The case-insensitive tag comparison, the invariant formatting and the fall-through to the attribute's current value all carry over, so a frame title or any other attribute is untouched. A second helper turns an index into a document page number, and both the attributes and the block names use it, so the two cannot drift apart.

Timing matters a little. ApplyPageNumbers already has to run after the last page has been added, because the total is taken when it is called. The surrounding counts are read at the same moment, so they have to be set before it too. Setting them between numbering and block building would leave old numbers in the frames while the fallback names use the new ones. I note the order in the documentation and do not build a state check for it.

Negative counts have no meaning here and would print page zero or a total below the page number, so they raise ArgumentOutOfRangeException with the name of the offending parameter. I check both before storing either, so a rejected call leaves the earlier setting whole. Zero is valid for both, and passing two zeros returns a pager to standalone numbering.

Tests should first pin the default: four pages with no counts give 1 to 4 with a total of 4. With 5 and 2 they should give 6 to 9 with a total of 11, while PageCount stays 4 and attributes with other tags keep their values. A frame without a handle should take its document number into the block name, and one with a handle should not.

Two more cases are worth fixing in tests. Calling SetFilePrefix after the counts are set must keep them while the pages are cleared, and the extended data must still run from 1 to 4 with a size of 4 when counts are given. The rejected negative call should be tested for each parameter, along with the fact that the previous counts remain.

@@ -19,18 +19,61 @@
     public int PageCount => _pages.Count;
 
     /// <summary>
+    /// Количество страниц документа перед описанием участков.
+    /// </summary>
+    public int LeadingPageCount { get; private set; }
+
+    /// <summary>
+    /// Количество страниц документа после описания участков.
+    /// </summary>
+    public int TrailingPageCount { get; private set; }
+
+    /// <summary>
+    /// Общее количество страниц документа вместе с собранными страницами.
+    /// </summary>
+    public int TotalPageCount => LeadingPageCount + _pages.Count + TrailingPageCount;
+
+    /// <summary>
     /// Задаёт префикс имён блоков страниц и очищает собранные страницы.
     /// </summary>
     /// <param name="filePrefix">Префикс имён.</param>
     public void SetFilePrefix(string filePrefix)
     {
         // A blank prefix restores the default. Changing the prefix also drops all collected pages,
-        // so it must be called before pages are added.
+        // so it must be called before pages are added. The surrounding page counts are kept, because
+        // they describe the document and not the collected pages.
         _filePrefix = string.IsNullOrWhiteSpace(filePrefix) ? StringTable.Cdw() : SanitizeFileSegment(filePrefix);
         _pages.Clear();
     }
 
     /// <summary>
+    /// Задаёт количество страниц документа до и после описания участков.
+    /// </summary>
+    /// <remarks>
+    /// Вызывается до <see cref="ApplyPageNumbers"/>. Значения действуют до следующего вызова,
+    /// в том числе после смены префикса; два нуля возвращают самостоятельную нумерацию.
+    /// </remarks>
+    /// <param name="leadingPageCount">Количество страниц перед описанием.</param>
+    /// <param name="trailingPageCount">Количество страниц после описания.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Количество страниц отрицательное.</exception>
+    public void SetSurroundingPages(int leadingPageCount, int trailingPageCount = 0)
+    {
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        if (leadingPageCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leadingPageCount));
+        }
+
+        if (trailingPageCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trailingPageCount));
+        }
+
+        LeadingPageCount = leadingPageCount;
+        TrailingPageCount = trailingPageCount;
+    }
+
+    /// <summary>
     /// Добавляет новую страницу по вставке рамки.
     /// </summary>
     /// <param name="reference">Вставка рамки страницы.</param>
@@ -57,21 +100,17 @@
     /// </summary>
     public void ApplyPageNumbers()
     {
-        // Numbering is one-based and the total is the page count at call time, so this must run
-        // after the last page has been added.
+        // Numbering continues after the leading pages, and the total also counts the trailing ones.
+        // Both are taken at call time, so this must run after the last page has been added and
+        // after the surrounding pages have been set.
+        int totalPageCount = TotalPageCount;
         for (int index = 0; index < _pages.Count; index++)
         {
             ScBlockReference reference = _pages[index].Reference;
             List<ScBlockAttributeReference> attributes = new List<ScBlockAttributeReference>();
             foreach (ScBlockAttributeReference attribute in reference.Attributes)
             {
-                // Tags are compared case-insensitively; every other attribute keeps its current
-                // value.
-                string value = attribute.Tag.Equals(StringTable.CdX(), StringComparison.OrdinalIgnoreCase)
-                    ? (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    : attribute.Tag.Equals(StringTable.Cdx(), StringComparison.OrdinalIgnoreCase)
-                        ? _pages.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        : attribute.Value;
+                string value = GetNumberedValue(attribute, GetDocumentPageNumber(index), totalPageCount);
                 attributes.Add(new ScBlockAttributeReference(
                     attribute.Tag,
                     value,
@@ -125,7 +164,7 @@
             // Each page block has its base point at zero because its content is shifted by the
             // frame origin, so inserting it at that origin restores the original position.
             ScBlockDefinition definition = new ScBlockDefinition(
-                CreatePageBlockName(page.Reference, index + 1),
+                CreatePageBlockName(page.Reference, GetDocumentPageNumber(index)),
                 new ScPoint(0d, 0d, 0d),
                 pageEntities,
                 StringTable.CdY(),
@@ -142,8 +181,9 @@
                 page.Reference.ColorName,
                 page.Reference.LineTypeName,
                 page.Reference.LineWeight);
-            // The extended data holds the marker, the one-based page number and the total page
-            // count.
+            // The extended data holds the marker, the one-based position of the page in this
+            // description and the number of its pages. Unlike the printed numbers, these values
+            // ignore the surrounding pages, so saved groups always run from one to their own size.
             pageReference.SetXData(new CadXData
             {
                 Items = new List<CadXDataItem>(3)
@@ -230,6 +270,43 @@
         new ScPoint(point.PreciseX - origin.PreciseX, point.PreciseY - origin.PreciseY, 0d);
 
     /// <summary>
+    /// Возвращает номер собранной страницы в нумерации всего документа.
+    /// </summary>
+    /// <param name="index">Индекс собранной страницы, начиная с нуля.</param>
+    /// <returns>Номер страницы, начиная с единицы.</returns>
+    private int GetDocumentPageNumber(int index)
+    {
+        // Example: with five leading pages the first collected page gets number 6.
+        return LeadingPageCount + index + 1;
+    }
+
+    /// <summary>
+    /// Определяет значение атрибута рамки с учётом нумерации страниц.
+    /// </summary>
+    /// <param name="attribute">Атрибут рамки.</param>
+    /// <param name="pageNumber">Номер страницы в документе.</param>
+    /// <param name="totalPageCount">Общее количество страниц документа.</param>
+    /// <returns>Номер страницы, количество страниц либо текущее значение атрибута.</returns>
+    private static string GetNumberedValue(
+        ScBlockAttributeReference attribute,
+        int pageNumber,
+        int totalPageCount)
+    {
+        // Tags are compared case-insensitively; every other attribute keeps its current value.
+        if (attribute.Tag.Equals(StringTable.CdX(), StringComparison.OrdinalIgnoreCase))
+        {
+            return pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (attribute.Tag.Equals(StringTable.Cdx(), StringComparison.OrdinalIgnoreCase))
+        {
+            return totalPageCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return attribute.Value;
+    }
+
+    /// <summary>
     /// Формирует имя блока страницы по префиксу и дескриптору рамки.
     /// </summary>
     /// <param name="reference">Вставка рамки страницы.</param>
@@ -238,7 +315,8 @@
     private string CreatePageBlockName(ScBlockReference reference, int pageNumber)
     {
         // The frame handle is preferred so the name follows the frame; a frame without a handle
-        // falls back to its page number.
+        // falls back to its page number in the whole document, so descriptions that cover different
+        // page ranges do not share fallback names.
         string identifier = string.IsNullOrWhiteSpace(reference.Handle)
             ? pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)
             : reference.Handle;
